A role may not take the name left when the leading "Not " is dropped from an exception's name, but this only works when that prefix is cased exactly so. An exception called "not Manager" or "NOT Manager" leaves "Manager" free for a role. Please reserve the name whatever the casing of the prefix. The match should also be literal and independent of the machine's culture, so a model gets the same answer everywhere.

The last block of GetNamesToNameClash walks the exceptions of the eSpace, keeps those whose Name starts with AllRoleExceptions[0], drops RoleException instances and the one keyed FixedKeys.NotRegisteredException, and cuts the prefix off with Substring. The StartsWith call takes no comparison argument, so it is case-sensitive and uses the current culture. The prefix is "Not ", so only that casing counts, and a developer who types the exception in lower case gets no protection for the matching role name.

With an exception named "not Manager", the present condition is false and nothing is added to clashNames. After the change the prefix matches and "Manager" is added. With "Not Manager" both versions give "Manager", because the part after the four prefix characters is returned as it is written. I do not normalise the casing of that remainder: "NOT manager" gives "manager". Whether "manager" then collides with a role called "Manager" depends on how the base handler compares names, which still has to be checked, and that is not a decision for this block.

I choose StringComparison.OrdinalIgnoreCase over a current-culture comparison that ignores case. The cut uses the length of the prefix, so the match must cover exactly that many characters, and only an ordinal match promises this. A linguistic comparison can skip characters such as a soft hyphen. An exception spelled with a soft hyphen between the N and the o of "Not Manager" can pass the present test, and Substring then removes four characters and leaves " Manager" with a leading space. Under the ordinal rule that name does not match and reserves nothing. This is the one sort of name that reserves less than before, and what it reserved was wrong anyway.

Passing the comparison argument in the existing lambda would be enough for the behaviour, but the test and the cut would stay in two separate lambdas although they rely on each other. I prefer a small private helper that takes the exception name and returns either the reserved name or null, with the nulls filtered out before AddRange. The prefix is then read once, and the length removed is plainly that of the text matched. The two exclusions stay in the Where clause, since they concern the exception itself and not its name. Only the first array entry is read, as now; supporting more prefixes is a separate question.

The trailing space stays part of the prefix, which matters more once casing is ignored: "Notification" and "nothing" still do not match, because their fourth character is not a space. If an eSpace holds both "Not Manager" and "not Manager", "Manager" goes into the list twice; for a list of forbidden names that is probably harmless, so I add no deduplication. An existing model with a "not Manager" exception and a "Manager" role may now show a clash it did not show before, which is the requested outcome.

Tests should pin that "Not Manager", "not Manager" and "NOT Manager" each reserve "Manager", that "Notification" reserves nothing, and that the soft hyphen spelling reserves nothing. They should also confirm that a RoleException and the NotRegisteredException key are still skipped, and repeat one case under a different current culture. The comments on the prefix need to mention casing, and the remark about the current culture has to go because it stops being true.

@@ -2,9 +2,10 @@
  * Gathers the names a role may not take from three sources. The first is the other roles in the
  * eSpace. The second is names tied to role actions, built from the Check, Grant and Revoke
  * prefixes with the Role suffix. The third is names left after removing the "Not " prefix from
- * certain exception names.
+ * certain exception names, whatever the casing of that prefix.
  */
 using ServiceStudio.Model.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BridaNia.RuntimeCommon;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Only the first entry is read. Its trailing space is part of the match and of the length
-        /// removed.
+        /// removed. Its casing is not: "not " and "NOT " match as well.
         /// </summary>
         private static readonly string[] AllRoleExceptions;
 
@@ -43,15 +44,30 @@
             
             clashNames.AddRange(GetAdditionalNamesToClash<AbstractRoleAction>(clashAgainst.OwnerESpace, AllRoleActionsPrefixesAndSuffixes));
 
-            // An exception named "Not Manager" reserves "Manager". RoleException instances and the
-            // exception keyed FixedKeys.NotRegisteredException are skipped. StartsWith without a
-            // comparison argument uses the current culture.
+            // An exception named "Not Manager" reserves "Manager", and so does "not Manager".
+            // RoleException instances and the exception keyed FixedKeys.NotRegisteredException
+            // are skipped.
             clashNames.AddRange(clashAgainst.OwnerESpace.GetAllChildrenOfType<AbstractException>().Where(
-                                                                            exception => exception.Name.StartsWith(AllRoleExceptions[0])
-                                                                            && !(exception is RoleException) 
-                                                                            && exception.Key != FixedKeys.NotRegisteredException).Select(exception => exception.Name.Substring(AllRoleExceptions[0].Length)));
+                                                                            exception => !(exception is RoleException)
+                                                                            && exception.Key != FixedKeys.NotRegisteredException).Select(
+                                                                            exception => GetNameReservedByException(exception.Name)).Where(name => name != null));
 
             return clashNames;
         }
+
+        /// <summary>
+        /// Returns the role name that an exception name reserves, or null when it reserves none.
+        /// The comparison is ordinal, so the text matched is always as long as the text removed.
+        /// The casing of the returned name is left as written.
+        /// </summary>
+        private static string GetNameReservedByException(string exceptionName)
+        {
+            string prefix = AllRoleExceptions[0];
+            if (!exceptionName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return exceptionName.Substring(prefix.Length);
+        }
     }
 }
